Continuum only finds ffmpeg in its own folders or on PATH. Someone who keeps ffmpeg elsewhere, and does not want it on PATH, still gets the automatic download. Let an environment variable name an ffmpeg.exe, or the folder holding one, and have it checked first.

Today Locate checks three kinds of place in a fixed order: FfmpegPath under local app data, then Programs\Continuum\ffmpeg, then each PATH entry. If none of them holds ffmpeg.exe it returns null. FindFfmpeg caches that null, and PrepareVideo then calls StartBackgroundInstall and fails with the retry message. On a machine that already has a working ffmpeg in, say, D:\tools\ffmpeg\bin but not on PATH, the app downloads a second copy it does not need. Offline, it keeps failing video conversion, even though a usable binary is on disk.

I want an explicit override that Locate checks before everything else. It should be an environment variable, CONTINUUM_FFMPEG, because the search already reads PATH from the environment the same way, and it needs no new settings file or stored format. Users tend to copy either the exe path or its bin folder, so the value may name either one: a file is used as it is, and a folder gets ffmpeg.exe combined onto it. I also trim whitespace and surrounding double quotes, since values pasted from Explorer often carry them. The variable name lives in a private constant next to DownloadUrl, and the Locate summary describes the new search order.

Edge cases: an empty or unset variable changes nothing. A value pointing at nothing that exists falls through to the existing search and does not fail, so a stale setting is harmless. File.Exists returns false for a directory, so a folder value naturally reaches the combine step. Path.Combine can throw on invalid characters, the same risk the PATH loop guards against, so the whole check sits in a try with an empty catch. FindFfmpeg caches its first result, so the variable is read once per process. Because InstallFfmpeg returns early when FindFfmpeg is non-null, a valid override also suppresses any download, and Media.Available reports true.

Example: with CONTINUUM_FFMPEG="D:\tools\ffmpeg\bin" and ffmpeg.exe there, and nothing on PATH, Locate now returns null. Afterwards it returns D:\tools\ffmpeg\bin\ffmpeg.exe. With CONTINUUM_FFMPEG="X:\missing.exe" the result is the same as today. A test should cover a file value, a folder value and a bogus value that falls through.

@@ -32,6 +32,11 @@
         private const string DownloadUrl =
             "https://www.gyan.dev/ffmpeg/builds/ffmpeg-release-essentials.zip";
         /// <summary>
+        /// Environment variable that may name ffmpeg.exe, or the folder holding it, when it sits
+        /// outside the usual places. It is checked before any other location.
+        /// </summary>
+        private const string OverrideVariable = "CONTINUUM_FFMPEG";
+        /// <summary>
         /// Guards ffmpegChecked and ffmpegPath, which FindFfmpeg and InstallFfmpeg update from
         /// different threads.
         /// </summary>
@@ -119,11 +124,24 @@
         }
 
         /// <summary>
-        /// Search order is FfmpegDir, then Programs\Continuum\ffmpeg under local app data, then
-        /// each PATH entry in order. The first existing ffmpeg.exe wins.
+        /// Search order is the CONTINUUM_FFMPEG variable (an ffmpeg.exe or a folder holding one),
+        /// then FfmpegDir, then Programs\Continuum\ffmpeg under local app data, then each PATH
+        /// entry in order. The first existing ffmpeg.exe wins.
         /// </summary>
         private static string Locate()
         {
+            // A value that names nothing existing is ignored, and the usual search goes on.
+            try
+            {
+                string custom = (Environment.GetEnvironmentVariable(OverrideVariable) ?? "").Trim().Trim('"');
+                if (custom.Length > 0)
+                {
+                    if (File.Exists(custom)) return custom;
+                    string inside = Path.Combine(custom, "ffmpeg.exe");
+                    if (File.Exists(inside)) return inside;
+                }
+            }
+            catch { }
             if (File.Exists(FfmpegPath)) return FfmpegPath;
             string mine = Path.Combine(new string[]
             {
